The skill enchant list springs to the hero's current level when it is filled, but once the player scrolls away to look at other levels, nothing shows where the current level is or leads back to it. When the list is more than one row away from its place for the current level, show an arrow on the side where that level lies, above or below. Clicking it should bring the list back. Show no arrow without hero skill info, or while the list is already springing to the current level. Layouts without arrows must keep working as they do now.

RepositionFrameSpring is the only thing in these lines that knows where the current level sits. It works out a vertical target from m_skillLevel, the number of entries and itemSize, nudges the view, starts a spring toward the target and then forgets the number. It runs from Renewal, so the player is taken to the right row when the list is filled and is on their own after that. The need is for that target to stay available, to be compared with where the list is now, and to be offered as a way back.

Take the example the existing comment uses, with itemSize 100 and 10 entries. At level 3 the target is 3 * 100 - 69 = 231, below the cap of (10 - 2) * 100 - 166 = 634, so the list springs to 231. If the player then drags it to 634 to read the late levels, nothing reacts today. With the change the distance is 634 - 231 = 403, more than one row of 100, so the arrow for "above" turns on. Clicking it springs the list to 231 again.

The other direction works the same way. At level 9 the raw value is 831, capped to 634. If the player drags back to 0, the distance is -634 and the arrow for "below" turns on. The sign follows from the target formula: higher levels give a larger y, so a list whose y is greater than the target has moved past the current level, and that level lies above.

I want the comparison and the spring to use one number, so the target calculation moves unchanged into GetCurrentLevelPosY, and RepositionFrameSpring asks it for y. A second copy of the -69 and -166 arithmetic would be easy to get out of step, and then an arrow could remain lit after the list had returned. The cap matters here too: levels 8, 9 and 10 all share 634 in this example, and comparing against the uncapped value would leave level 10 at a distance of almost three rows while the list sits exactly where we put it.

The threshold is one row, compared strictly. A tighter limit would be noisy, because the target is not row-aligned and the view's own limits may settle the list slightly elsewhere. At level 1 the target is 31, and a list dragged to 0 is only 31 away, so no arrow shows, which is right because the row is still about where it was. Using WrapContent.itemSize rather than a literal 100 keeps this correct if the row height changes.

The awkward moment is the spring itself. Right after Renewal the panel may still be far from the target, so reading only its position would flash an arrow while the list is already on its way. SpringPanel.Begin returns the component it starts, so I keep that in FrameSpring, and while it is enabled I use its target instead of the panel position. This also suits a click, since the arrow goes away as soon as the return starts. The scroll view probably reuses the same component when it pulls the list back inside its limits; in that case the comparison uses where the list is going to stop, which is the more useful answer.

For the check itself I considered hooking the panel's clip movement callback. The wrap content probably relies on that callback for recycling rows, and sharing it depends on the order in which the two are set up. A LateUpdate with a subtraction and two comparisons is simpler and costs little. It runs only when CurrentHeroSkillInfo is set, and SetArrowActive touches an object only when its state really differs, so a resting list causes no repeated activation work.

When there is no hero skill info there is no current level to return to. RenewalCurrentLevelArrow then leaves the distance at 0, so both arrows are turned off, and Renewal calls it next to RenewalResetButton so that switching from a learned skill to one without info clears an arrow left on from before. OnClickCurrentLevel returns early in the same situation, which follows how the reset button is already treated as unavailable without info.

The two arrows are new public GameObject fields that have to be assigned in the layout, with their click events pointing to OnClickCurrentLevel. Layouts saved before this have neither, so SetArrowActive skips a null object. SkillPanelManager calls Init with a focus frame and index and also calls RenewalAllItem; neither signature changes, and the list still springs to the same place with the same strength of 13.

RenewalAllItem is worth a thought, because it may well be used after a level goes up without the list being repositioned. If the same skill info object is updated in place, the target moves by one row, from 231 at level 3 to 331 at level 4. The distance is then exactly -100, which is not beyond the threshold, so no arrow appears for a single step. Two steps give -200 and the "below" arrow, which is reasonable, since the row has really moved away.

Very short lists are the weak spot. With two entries the cap is 0 * 100 - 166 = -166, so a list that the view holds at 0 would count as 166 away and light the "above" arrow. The old target has the same oddity, and I would rather keep the landing position as it is than adjust it here. Whether any skill has so few levels still has to be checked against the data.

Tests should pin level 3 of 10 at 231, 331 and 332, giving no arrow, no arrow and "above", and level 9 at 634 and 0, giving no arrow and "below". They should also cover an enabled spring heading for 231 from far away, which shows nothing, a click that returns to 231, missing skill info, and unassigned arrows. By hand I would click an arrow while the list is still gliding from a fling, to see that leftover momentum does not fight the spring.

@@ -1,7 +1,9 @@
 /*
  * Shows the enchant levels of one skill slot as a scrolling list. Init looks up the hero's skill
  * info, the skill's level list and its class open level for a mode and slot. Renewal then fills
- * the list and springs it toward the current level. A reset button, shown as off when the skill is
+ * the list and springs it toward the current level. Once the list is more than a row away from
+ * there, an arrow on the side of the current level shows and brings the list back when clicked.
+ * A reset button, shown as off when the skill is
  * at level 1 or has no info, asks for confirmation and sends a reset request over the active
  * network connection.
  */
@@ -16,12 +18,17 @@
 	public UIScrollView ScrollView;
 	public UIWrapContent WrapContent;
 	public GameObject GoSkillResetOff;
+	// Optional arrows that lead back to the current level. Their click event is
+	// OnClickCurrentLevel.
+	public GameObject GoCurrentLevelAbove;
+	public GameObject GoCurrentLevelBelow;
 
 	private SkillStateMode Mode;
 	private List<Table_SKILL_ACTIVE> CurrentSkillList;
 	private CHeroSkillInfo CurrentHeroSkillInfo;
 	private int SlotIndex = -1;
 	private int ClassOpenLevel;
+	private SpringPanel FrameSpring;
 
 	public void Init(SkillStateMode mode, int slotIndex)
 	{
@@ -40,6 +47,12 @@
 		Renewal();
 	}
 
+	void LateUpdate()
+	{
+		if (CurrentHeroSkillInfo != null)
+			RenewalCurrentLevelArrow();
+	}
+
 	public void Renewal()
 	{
 		WrapContent.minIndex = 0;
@@ -58,6 +71,7 @@
 		}
 
 		RenewalResetButton();
+		RenewalCurrentLevelArrow();
 	}
 
 	public void RenewalAllItem()
@@ -104,17 +118,29 @@
 
 	public void RepositionFrameSpring()
 	{
+		Vector3 pos = new Vector3(0f, GetCurrentLevelPosY(), 0f);
+		// The view is moved by 0.01 before the spring starts, and the spring runs with strength
+		// 13.
+		ScrollView.MoveRelative(new Vector3(0f, 0.01f, 0f));
+		FrameSpring = SpringPanel.Begin(ScrollView.panel.cachedGameObject, pos, 13f);
+	}
+
+	int GetCurrentLevelPosY()
+	{
 		// The target is the current level's row offset minus 69, capped at (Count - 2) rows minus
 		// 166. With itemSize 100 and 10 entries, level 3 gives 231, and level 9 gives 831, capped
 		// to 634.
 		int y = Mathf.Min(CurrentHeroSkillInfo.m_skillLevel, CurrentSkillList.Count) * WrapContent.itemSize - 69;
-		y = Mathf.Min(y, (CurrentSkillList.Count - 2) * WrapContent.itemSize - 166);
-
-		Vector3 pos = new Vector3(0f, y, 0f);
-		// The view is moved by 0.01 before the spring starts, and the spring runs with strength
-		// 13.
-		ScrollView.MoveRelative(new Vector3(0f, 0.01f, 0f));
-		SpringPanel.Begin(ScrollView.panel.cachedGameObject, pos, 13f);
+		return Mathf.Min(y, (CurrentSkillList.Count - 2) * WrapContent.itemSize - 166);
+	}
+
+	float GetFramePosY()
+	{
+		// While a spring runs, the place it is heading for counts, not the place it passes.
+		if (FrameSpring != null && FrameSpring.enabled)
+			return FrameSpring.target.y;
+
+		return ScrollView.panel.cachedGameObject.transform.localPosition.y;
 	}
 
 	public void RenewalResetButton()
@@ -123,6 +149,35 @@
 							&& CurrentHeroSkillInfo.m_skillLevel > 1);
 
 		GoSkillResetOff.SetActive(!isCanReset);
+	}
+
+	/// <summary>
+	/// Shows the arrow on the side of the current level when the list is more than one row away
+	/// from its place for that level. Without hero skill info both arrows are off.
+	/// </summary>
+	public void RenewalCurrentLevelArrow()
+	{
+		float distance = 0f;
+
+		if (CurrentHeroSkillInfo != null)
+			distance = GetFramePosY() - GetCurrentLevelPosY();
+
+		SetArrowActive(GoCurrentLevelAbove, distance > WrapContent.itemSize);
+		SetArrowActive(GoCurrentLevelBelow, distance < -WrapContent.itemSize);
+	}
+
+	void SetArrowActive(GameObject goArrow, bool isActive)
+	{
+		if (goArrow != null && goArrow.activeSelf != isActive)
+			goArrow.SetActive(isActive);
+	}
+
+	public void OnClickCurrentLevel()
+	{
+		if (CurrentHeroSkillInfo == null)
+			return;
+
+		RepositionFrameSpring();
 	}
 
 	/// <summary>
